The turning section of the aerial manoeuvre editor lets the "start turning" angle and the "roll to turn" angle be set independently. Nothing stops the start-turning angle from being dragged above the roll-to-turn angle, or the roll-to-turn angle below the start-turning angle. The editor then holds an inverted band: the AI is told to roll for a turn at a smaller deviation than the one at which it should start turning at all. Moving either slider should keep the pair in order, with the start-turning angle never above the roll-to-turn angle, and the other slider should show the result.

The turning section builds three sliders over the same focus object. Two of them edit the two ends of AngleBeforeTurnAndRollUse. The first writes Lower and the second writes Upper, and both range from 0 to 180 degrees. Each setter delegate does one assignment and nothing else, and the comment above them says outright that they are independent. That independence is the weakness. Lower is the deviation at which the craft starts turning and Upper is the deviation at which it rolls to turn. The two only make sense as a band with Lower at or below Upper, yet the UI accepts any pair.

Take the pair at Lower 10 and Upper 50 and drag the first slider to 70. Today the focus ends up with Lower 70 and Upper 50. The label reads "Start turning when the angle deviation is over 70°" directly above "Roll to turn if angle deviation is over 50°". The reverse happens from Lower 10 with the second slider dragged to 5: the result is Lower 10 and Upper 5. In both cases the stored values contradict each other. How the movement code copes with an inverted pair probably depends on the order of its checks, so the editor should not be able to produce one.

The fix belongs in the setters, because that is the only point where this editor writes the pair. When Lower is set above the current Upper, Upper is raised to the same value. When Upper is set below the current Lower, Lower is lowered to the same value. With that rule the first example gives Lower 70 and Upper 70, and the second gives Lower 5 and Upper 5. Equal values are allowed. A band of zero width is a legitimate choice that means "roll as soon as you start turning", and the comparisons are strict so that equality leaves the other end untouched.

The code suggests another option: clamp the slider being moved to the other end instead of pushing the other end along. I reject it. Under clamping, a user with Upper at 50 could not move the start-turning slider past 50 without first going to the other slider and raising it. The slider would seem stuck partway along its visible 0 to 180 range with no explanation. Pushing keeps each slider able to reach its full range, and the user still sees the consequence. Every slider's getter is an M.m lambda that reads the focus, so the other slider picks up the moved value the same way it picks up values restored by the reset button.

I put the two rules in small private static methods on the class, one for each end, and the delegates call them. The alternative is to inline the comparison into both anonymous delegates inside the long Quick calls. Those lines are already hard to read, and with named methods the rule can be read in one place. The delegates keep their signature of a FtdAerialMovement and a float, so the Quick calls, the ranges, the steps, the localised labels and the tooltips stay as they are. The ToolTipCode assignments after each slider are also untouched.

The comment above the two sliders currently states that they are independent, which would become false. It has to describe the new coupling instead: both sliders still cover 0 to 180, each label still shows its own value, and moving one end past the other drags the other end along. The extreme roll slider, the reset button and the control module description are unrelated to this pair and stay as they are.

I also consider data that is already inverted when the window opens, for example from an older save. I choose not to rewrite the focus just because the editor was opened, since that would change a saved design silently. Under the new setters, the first touch of either slider brings the pair back into order anyway. Apart from the two getters, which only read Lower and Upper, nothing beyond the two setters touches them here, so that is the only other thing the change affects.

For edge cases, both sliders share the same 0 to 180 bounds. A value pushed onto the other end is therefore always one the other slider can represent, and no separate clamp against the slider limits is needed. Setting either end to exactly the other's value changes only that end. Dragging Lower back down after it has pushed Upper up leaves Upper where it was pushed. That is intended: the push is a one-way consequence, not a link between the two.

A test should pin down three cases on a FtdAerialMovement instance. Raising Lower above Upper makes both equal to the new value. Lowering Upper below Lower makes both equal to the new value. A move that keeps the order, such as Lower from 10 to 30 with Upper at 50, changes only the end that was set. A further case with the two ends set equal should confirm that the other end is not modified.

@@ -49,16 +49,18 @@
 			consoleWindow.Screen.CreateHeader(AerialAiManoeuvreUi._locFile.Get("Header_TurningSettings", "Turning settings", true), new ToolTip(AerialAiManoeuvreUi._locFile.Get("Header_TurningSettings_Tip", "Configure the turning behaviour of the AI", true), 200f), InsertPosition.OnCursor).SpaceAbove = 20f;
 			ScreenSegmentTable screenSegmentTable = consoleWindow.Screen.CreateTableSegment(1, 3);
 			screenSegmentTable.SqueezeTable = false;
-			// Lower and Upper of AngleBeforeTurnAndRollUse are edited by two independent sliders
-			// over 0 to 180 degrees, and the {0} slot in each label shows that slider's value.
+			// Lower and Upper of AngleBeforeTurnAndRollUse are edited by two sliders over 0 to 180
+			// degrees, and the {0} slot in each label shows that slider's value. The pair is kept
+			// in order: moving one end past the other drags the other end along, so Lower never
+			// ends up above Upper.
 			SubjectiveFloatClampedWithBarFromMiddle<FtdAerialMovement> lowerAngleSlider = screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdAerialMovement>.Quick(this._focus, 0f, 180f, 1f, 10f, M.m<FtdAerialMovement>((FtdAerialMovement I) => I.AngleBeforeTurnAndRollUse.Lower), AerialAiManoeuvreUi._locFile.Get("Bar_StartTurning", "Start turning when the angle deviation is over {0}°", true), delegate(FtdAerialMovement I, float f)
 			{
-				I.AngleBeforeTurnAndRollUse.Lower = f;
+				AerialAiManoeuvreUi.SetStartTurningAngle(I, f);
 			}, new ToolTip(AerialAiManoeuvreUi._locFile.Get("Bar_StartTurning_Tip", "The angle deviation before starting to turn", true), 200f)));
 			lowerAngleSlider.ToolTipCode = "lower angle";
 			SubjectiveFloatClampedWithBarFromMiddle<FtdAerialMovement> upperAngleSlider = screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdAerialMovement>.Quick(this._focus, 0f, 180f, 1f, 50f, M.m<FtdAerialMovement>((FtdAerialMovement I) => I.AngleBeforeTurnAndRollUse.Upper), AerialAiManoeuvreUi._locFile.Get("Bar_RollToTurn", "Roll to turn if angle deviation is over {0}°", true), delegate(FtdAerialMovement I, float f)
 			{
-				I.AngleBeforeTurnAndRollUse.Upper = f;
+				AerialAiManoeuvreUi.SetRollToTurnAngle(I, f);
 			}, new ToolTip(AerialAiManoeuvreUi._locFile.Get("Bar_RollToTurn_Tip", "Angle deviation before we roll to turn", true), 200f)));
 			upperAngleSlider.ToolTipCode = "upper angle";
 			// RollToExtremeAngle is a wrapper: the getter casts it to float for the bar, while the
@@ -82,5 +84,32 @@
 			this.DescribeControlModules(consoleWindow, this._focus);
 			return consoleWindow;
 		}
+
+		/// <summary>
+		/// Sets the angle deviation at which turning starts. If it goes above the roll-to-turn
+		/// angle, the roll-to-turn angle is raised to match so the band never inverts.
+		/// </summary>
+		private static void SetStartTurningAngle(FtdAerialMovement I, float f)
+		{
+			I.AngleBeforeTurnAndRollUse.Lower = f;
+			if (I.AngleBeforeTurnAndRollUse.Upper < f)
+			{
+				I.AngleBeforeTurnAndRollUse.Upper = f;
+			}
+		}
+
+		/// <summary>
+		/// Sets the angle deviation at which the AI rolls to turn. If it goes below the
+		/// start-turning angle, the start-turning angle is lowered to match so the band never
+		/// inverts.
+		/// </summary>
+		private static void SetRollToTurnAngle(FtdAerialMovement I, float f)
+		{
+			I.AngleBeforeTurnAndRollUse.Upper = f;
+			if (I.AngleBeforeTurnAndRollUse.Lower > f)
+			{
+				I.AngleBeforeTurnAndRollUse.Lower = f;
+			}
+		}
 	}
 }
